Fire-blower squares feel flat when they trigger. They count turns and fire exactly like spear throwers, but when they fire, the rune image does not jump at all. Only the four spear-thrower types get the 10-unit directional nudge. Fire blowers should jump along their own direction, matching the spear thrower with the same suffix.

Game code also has no way to ask a directional special square which way it acts. It should be able to get that as one of the 0–3 direction codes that the recoil animation already accepts, so the two can be combined.

Today ShowSpecial plays the particle system, swaps in the first extra sprite for 0.4 s, and then moves the rune image out and back. The direction of that move comes from a four-branch if chain that checks only SPEAR_THROWER_BOT, SPEAR_THROWER_LEFT, SPEAR_THROWER_RIGHT and SPEAR_THROWER_UP. UpdateSpecial, however, counts calls for nine types: RUNE_REMOVER, the four spear throwers and the four fire blowers. A fire blower therefore reaches ShowSpecial through the same path and falls through every branch. Its offset stays at zero in x and y, so the rune image tweens to the same x and y it already has. The gap is in that if chain, not in how specials are triggered.

DoRecoil already has its own direction scheme. pDir 0 moves the rune image to +y, 1 to +x, 2 to −y and 3 to −x, each by 16 units, and any other value gives no x or y offset. HelpersGame probably calls it with such codes, since it passes pDir straight through with a 0.1 s timer. ShowSpecial's spear-thrower mapping fits that scheme exactly: UP goes to +y (code 0), LEFT to +x (code 1), BOT to −y (code 2) and RIGHT to −x (code 3). So I do not need a second vocabulary. A square can report its special direction as one of DoRecoil's codes, and ShowSpecial can build its 10-unit offset from that code.

I give the square a public method that returns this code. UP returns 0, LEFT 1, BOT 2 and RIGHT 3, for both the SPEAR_THROWER and FIRE_BLOWER families, and every other type, RUNE_REMOVER included, returns −1. This is the piece game code asked for. With it, a caller can feed a special square's own direction into DoRecoil on a neighbour, or into any effect spawned when the special fires, without repeating the list of eight enum values.

The offset building moves into a small private helper that both ShowSpecial and DoRecoil use. It takes a direction code, a magnitude and a z value. It starts from a vector whose z is the given value, then sets y or x with the same branch order DoRecoil uses now: 0, 1, 3, then 2. DoRecoil passes 16 and ShowSpecial passes 10, and each passes its rune image's current localPosition.z, exactly as each builds tDir today. ShowSpecial then calls the helper with the square's own direction code. Because the helper already yields a zero x/y offset for unknown codes, the −1 returned for non-directional types keeps today's "no x or y offset" behaviour for RUNE_REMOVER and anything else.

I also considered simply adding four more else-if branches for the fire blowers inside ShowSpecial. That is the smallest possible fix for the animation, but it leaves three copies of essentially the same direction table: one in ShowSpecial, one in DoRecoil, and the type list in UpdateSpecial. It would also give callers nothing to query. Another option is to return a Vector2 or an enum from the new method. A Vector2 would bake in a magnitude and differ between the two animations. A new enum would not plug into DoRecoil's int parameter without a conversion. The int code is what DoRecoil already speaks, so that is the form the rest of the program can use directly.

UpdateSpecial's long condition can now read as RUNE_REMOVER or any type with a direction code of zero or more. The set of types is identical: the new method returns a non-negative code for exactly the eight spear-thrower and fire-blower values that the old condition listed, and RUNE_REMOVER is checked separately. The counter logic below it, which increments mCounterSpecialEffect and returns true once the count reaches mLockRuneCount, is untouched. Keeping the list in one place means a future directional special only has to be taught to the new method for both counting and animation to follow. I put a short comment on the condition naming the eight types so the reader does not have to look elsewhere.

Here are some examples of the difference. Take a square of type FIRE_BLOWER_LEFT whose rune image sits at local (0, 0, z). Today ShowSpecial builds tDir as (0, 0, z), so the x and y of the outward tween target are unchanged and nothing visibly jumps. Afterwards the direction code is 1, so the helper returns (10, 0, z), and the image moves 10 units toward +x over 0.2 s and back over the next 0.2 s, just as SPEAR_THROWER_LEFT does now. For SPEAR_THROWER_BOT, both before and after, tDir is (0, −10, z), because the code is 2 and the magnitude 10. DoRecoil with pDir 3 gives (−16, 0, z) both before and after. DoRecoil with pDir 7 gives (0, 0, z) in both cases.

There is one quirk I deliberately keep. Both animations seed tDir's z with the rune image's own localPosition.z. The helper reproduces that by taking the z value as an argument instead of forcing it to zero. Changing it is outside this task, and the tween targets must stay exactly what they are for the types that already animate.

Callers see no signature changes. BoardManager keeps calling UpdateSpecial and ShowSpecial with no arguments. HelpersGame's DoRecoil call with its pDir, 0.1f and 0.0f still gets the same offsets, durations, delays and easing. The only behaviour change a player notices is the fire-blower jump. The only API change is the new public query. I update the file header to mention that query, update the direction comment in ShowSpecial (which currently says other types get no offset, and would become wrong for fire blowers), and note in DoRecoil's comment that the query uses the same codes.

For edge cases, a BLOCKED, CLEARED or otherwise non-special square returns −1 from the query and still gets a zero x/y nudge if ShowSpecial is ever called on it, which matches today. ACHILLES_HEEL_* types are directional in name but are not specials that UpdateSpecial counts. Including them would change which squares UpdateSpecial ticks, so they stay at −1. RUNE_REMOVER stays counted by UpdateSpecial through its explicit check, even though it has no direction.

A test should pin down several things. The query should return 0, 1, 2 and 3 for the UP, LEFT, BOT and RIGHT variants of both families, and −1 for RUNE_REMOVER, COVERED and ACHILLES_HEEL_UP. UpdateSpecial should still return false, false, true for a FIRE_BLOWER_RIGHT square with mLockRuneCount 3, and should still return false for a COVERED square regardless of the counter. ShowSpecial on FIRE_BLOWER_UP should start a tween whose target is the old position plus (0, 10, z). DoRecoil's targets for codes 0 to 3 and for an out-of-range code should match the current ones.

@@ -6,7 +6,8 @@
  * Each frame Update highlights the square while InputHandlerIc reports it under the mouse, and
  * runs the outgoing timer down to empty. UpdateSpecial counts calls for the RUNE_REMOVER,
  * SPEAR_THROWER and FIRE_BLOWER types; ShowSpecial, DoShine and DoRecoil play the matching tweens
- * and effects.
+ * and effects. GetSpecialDirection reports which way a directional special square jumps, in the
+ * same 0..3 direction codes that DoRecoil takes.
  */
 using UnityEngine;
 using TMPro;
@@ -351,10 +352,9 @@
     }
 
     public bool UpdateSpecial(){
-        if(mType == SquareType.RUNE_REMOVER
-        || mType == SquareType.SPEAR_THROWER_UP || mType == SquareType.SPEAR_THROWER_BOT || mType == SquareType.SPEAR_THROWER_LEFT || mType == SquareType.SPEAR_THROWER_RIGHT
-        || mType == SquareType.FIRE_BLOWER_UP || mType == SquareType.FIRE_BLOWER_BOT || mType == SquareType.FIRE_BLOWER_LEFT || mType == SquareType.FIRE_BLOWER_RIGHT
-        ){
+        // RUNE_REMOVER plus every type with a special direction: the four SPEAR_THROWER and the
+        // four FIRE_BLOWER types.
+        if(mType == SquareType.RUNE_REMOVER || GetSpecialDirection() >= 0){
             // Every mLockRuneCount-th call returns true and restarts the count: with 3 the calls
             // give false, false, true; with 0 or 1 every call returns true.
             mSquareData.mCounterSpecialEffect++;
@@ -365,6 +365,27 @@
         }
         
             return false;
+    }
+
+    /// <summary>
+    /// Direction code of the jump a directional special square makes when it fires, in DoRecoil's
+    /// codes (0 is +y, 1 is +x, 2 is -y, 3 is -x): UP gives 0, LEFT 1, BOT 2 and RIGHT 3, for the
+    /// SPEAR_THROWER and FIRE_BLOWER types alike. Every other type, RUNE_REMOVER included, gives -1.
+    /// </summary>
+    public int GetSpecialDirection(){
+        if(mType == SquareType.SPEAR_THROWER_UP || mType == SquareType.FIRE_BLOWER_UP){
+            return 0;
+        }
+        if(mType == SquareType.SPEAR_THROWER_LEFT || mType == SquareType.FIRE_BLOWER_LEFT){
+            return 1;
+        }
+        if(mType == SquareType.SPEAR_THROWER_BOT || mType == SquareType.FIRE_BLOWER_BOT){
+            return 2;
+        }
+        if(mType == SquareType.SPEAR_THROWER_RIGHT || mType == SquareType.FIRE_BLOWER_RIGHT){
+            return 3;
+        }
+        return -1;
     }
 
     public void ShowSpecial(){
@@ -388,18 +409,9 @@
         Transform tTrans = mSpriteRendererRuneImage.transform;
         float tMag = 10f;
 
-        Vector3 tDir = new Vector3(0, 0, tTrans.localPosition.z);
         // BOT nudges the rune image 10 units down and UP 10 units up, LEFT moves it to +x and
-        // RIGHT to -x; other types get no x or y offset.
-        if(mType == SquareType.SPEAR_THROWER_BOT){
-            tDir.y = -tMag;
-        }else if(mType == SquareType.SPEAR_THROWER_LEFT){
-            tDir.x = tMag;
-        }else if(mType == SquareType.SPEAR_THROWER_RIGHT){
-            tDir.x = -tMag;
-        }else if(mType == SquareType.SPEAR_THROWER_UP){
-            tDir.y = tMag;
-        }
+        // RIGHT to -x, for spear throwers and fire blowers alike; other types get no x or y offset.
+        Vector3 tDir = GetNudgeOffset(GetSpecialDirection(), tMag, tTrans.localPosition.z);
 
         Vector3 tOldPos = tTrans.localPosition;
 
@@ -499,18 +511,9 @@
         Transform tTrans = mSpriteRendererRuneImage.transform;
         float tMag = 16f;
 
-        Vector3 tDir = new Vector3(0, 0, tTrans.localPosition.z);
         // Directions 0..3 move the rune image 16 units to +y, +x, -y and -x; any other value gives
-        // no x or y offset.
-        if(pDir==0){
-            tDir.y = tMag;
-        }else if(pDir==1){
-            tDir.x = tMag;
-        }else if(pDir==3){
-            tDir.x = -tMag;
-        }else if(pDir==2){
-            tDir.y = -tMag;
-        }
+        // no x or y offset. GetSpecialDirection returns codes in this same scheme.
+        Vector3 tDir = GetNudgeOffset(pDir, tMag, tTrans.localPosition.z);
 
         float tFwdTime = pTimer / 2f;
 
@@ -525,4 +528,22 @@
             .setDelay(tFwdTime + pDelay)
             .setEase(LeanTweenType.easeOutBack);
     }
+
+    /// <summary>
+    /// Offset of pMag units for direction code pDir: 0 is +y, 1 is +x, 2 is -y and 3 is -x; any
+    /// other code gives no x or y offset. The z component is pZ.
+    /// </summary>
+    Vector3 GetNudgeOffset(int pDir, float pMag, float pZ){
+        Vector3 tDir = new Vector3(0, 0, pZ);
+        if(pDir==0){
+            tDir.y = pMag;
+        }else if(pDir==1){
+            tDir.x = pMag;
+        }else if(pDir==3){
+            tDir.x = -pMag;
+        }else if(pDir==2){
+            tDir.y = -pMag;
+        }
+        return tDir;
+    }
 }
